The launcher tests check a pending kernel update, --skip-update and --diagnostics only one at a time. Nothing checks what happens when they are combined, which is how they meet in real use: a user who asks to skip the update while one is pending, or turns on diagnostics for a run that restarts the worker. The kernel-update test also leaves its pending file in build/run. If the launcher does not remove it, every later run in the folder behaves differently. Cover the combinations, and make every run that sets up a pending update clean up after itself.

Today the kernel-update test makes build/run, writes an empty kernel-update.pending there and runs the launcher through stubs/run.sh with no arguments. It expects two "Diagnostics=" lines: the first without the skip flag and with a ready event name starting with Local, the second with SNAPSAVE_SKIP_KERNEL_UPDATE=1. Two of the other process-level tests run the launcher with --skip-update or --diagnostics alone and expect a single line each. Nothing in the tests ever deletes the pending file that the first test writes.

That leaves two weaknesses. The first is a gap in coverage. The three inputs that change what the worker is handed are only tested in isolation, but the launcher has to decide between them when they occur together. With a pending update and --skip-update, the user has asked not to apply it. Handing the first worker the skip flag and then starting a second worker to skip it again would be wasted work at best. With a pending update and --diagnostics, the diagnostics setting has to reach the second worker too, not only the first. With --skip-update and --diagnostics together, both pieces of the line have to show up at once. None of this is pinned down.

The second weakness is shared state. The pending file sits in the repository's build/run folder, the same folder every run through stubs/run.sh sees. Whether the launcher consumes the file is the launcher's business and probably true. But if it does not, or a run fails partway, the file stays behind. The diagnostics test then sees two worker lines instead of one, and its Assert.Single fails for a reason that has nothing to do with diagnostics. xUnit does not promise any order between the facts in this class, so the outcome would depend on the order they happen to run in.

I want one place that sets up a pending update and always tears it down. A private helper next to RunLauncher, called RunLauncherWithKernelUpdate, creates build/run, writes the empty pending file, calls RunLauncher with the given arguments inside a try, and deletes the file in a finally. File.Delete does not throw when the file is already gone and its folder exists, and the helper has just created the folder. So the cleanup works whether or not the launcher consumed the file. The existing kernel-update test switches to this helper. Its assertions stay exactly as they are, and the comment about the empty file moves into the helper, where the file is now written.

I considered a helper that passes extra environment variables to Launch, or a fixture class that resets build/run around every test. A fixture would also touch the tests that never write a pending file, and the process helper is not the problem. The pending file is the only state a test puts into the repository folder. Tying its lifetime to a single launcher run is the narrowest fix, and it reads clearly at each call site.

On top of that helper come three new facts. SkipUpdateWithAPendingKernelUpdateStartsOneWorker runs the launcher with --skip-update and a pending file. It expects exit code 0 and exactly one line, ending in "SNAPSAVE_SKIP_KERNEL_UPDATE=1 SNAPSAVE_STARTUP_READY_EVENT=", the same ending the plain --skip-update test expects. If the launcher ever started the second worker anyway, Assert.Single would catch it. SkipUpdateAndDiagnosticsCombine runs "--skip-update --diagnostics" without a pending file and expects one line that both starts with "Diagnostics=True" and ends with the skip flag and the empty ready event name. That shows neither flag's handling hides the other. DiagnosticsReachBothWorkersOfAKernelUpdate runs --diagnostics with a pending file and expects two lines that each start with "Diagnostics=True", with the second still carrying SNAPSAVE_SKIP_KERNEL_UPDATE=1.

Here is one example under both versions. Say the launcher left the pending file in place. Under the present lines, once the kernel-update test has run, a later run of DiagnosticsAreLoggedAndHandedToTheWorker sees the file. It would get two "Diagnostics=" lines, and Assert.Single would throw. Under the new lines, the finally in RunLauncherWithKernelUpdate removes the file before the next fact starts, so the same run gets one line starting with "Diagnostics=True" and passes. A second example: RunLauncher("--skip-update --diagnostics") gives stubs/run.sh both arguments in one string. The expected single line starts with "Diagnostics=True" and ends with "SNAPSAVE_SKIP_KERNEL_UPDATE=1 SNAPSAVE_STARTUP_READY_EVENT=". Today no test makes that call at all.

There are a few edge cases. Lines are split on '\n' only, so a trailing carriage return would break EndsWith. The existing --skip-update test already relies on the same ending, so I use the same form and do not weaken it. In the new skip test I take the single line into a local first and then check its ending, which also makes the failure message clearer. The diagnostics-with-update test does not look at the temp-folder log. How many "started" lines two workers write there is not something this file fixes today, and the existing diagnostics test already covers the log wording.

No check becomes looser. The kernel-update test keeps its exit code, its count of two and both Contains checks. The skip and diagnostics tests are untouched. MissingWorkerScriptExitsOneSilently keeps running mono directly from the output folder, and the pending file never matters there.

Finally, the header comment says the three inputs "each change" what the worker is handed. I extend it to say they are checked alone and together, and that a pending file written by a test is removed after its run. That way the comment describes what the file now does.

@@ -2,7 +2,8 @@
  * Runs the built launcher as a separate process through stubs/run.sh from the repository root, and
  * checks its exit code and the standard-output lines starting with "Diagnostics=", one for each
  * worker run. A pending kernel-update file, --skip-update and --diagnostics each change what the
- * worker is handed, and these lines and the temp-folder log show the change.
+ * worker is handed, alone and together, and these lines and the temp-folder log show the change.
+ * A pending file written by a test is removed after its run, so later runs start without one.
  */
 using System;
 using System.Diagnostics;
@@ -46,21 +47,48 @@
 
     private static (int ExitCode, string[] Lines) RunLauncher(string arguments) => Launch("bash", $"stubs/run.sh {arguments}", Root);
 
+    /// <summary>
+    /// Runs the launcher with an empty kernel-update.pending in build/run, and removes the file
+    /// afterwards whether or not the launcher consumed it.
+    /// </summary>
+    private static (int ExitCode, string[] Lines) RunLauncherWithKernelUpdate(string arguments)
+    {
+        var run = Path.Combine(Root, "build", "run");
+        Directory.CreateDirectory(run);
+        var pending = Path.Combine(run, "kernel-update.pending");
+        // An empty kernel-update.pending in build/run is enough to make the launcher see a
+        // pending kernel update.
+        File.WriteAllText(pending, "");
+        try
+        {
+            return RunLauncher(arguments);
+        }
+        finally
+        {
+            File.Delete(pending);
+        }
+    }
+
     [Fact]
     public void KernelUpdateStartsOneMoreWorkerThatSkipsIt()
     {
-        var run = Path.Combine(Root, "build", "run");
-        Directory.CreateDirectory(run);
-        // An empty kernel-update.pending in build/run is enough to make the launcher start a
-        // second worker.
-        File.WriteAllText(Path.Combine(run, "kernel-update.pending"), "");
-        var (exitCode, lines) = RunLauncher("");
+        var (exitCode, lines) = RunLauncherWithKernelUpdate("");
         Assert.Equal(0, exitCode);
         Assert.Equal(2, lines.Length);
         // The first worker gets no skip flag and a ready event name starting with Local; the
         // second gets SNAPSAVE_SKIP_KERNEL_UPDATE=1.
         Assert.Contains("SNAPSAVE_LAUNCHER_MANAGED=1 SNAPSAVE_SKIP_KERNEL_UPDATE= SNAPSAVE_STARTUP_READY_EVENT=Local", lines[0]);
         Assert.Contains("SNAPSAVE_SKIP_KERNEL_UPDATE=1", lines[1]);
+    }
+
+    [Fact]
+    public void SkipUpdateWithAPendingKernelUpdateStartsOneWorker()
+    {
+        var (exitCode, lines) = RunLauncherWithKernelUpdate("--skip-update");
+        Assert.Equal(0, exitCode);
+        // The user asked to skip the update, so no second worker is started for it.
+        var line = Assert.Single(lines);
+        Assert.EndsWith("SNAPSAVE_SKIP_KERNEL_UPDATE=1 SNAPSAVE_STARTUP_READY_EVENT=", line);
     }
 
     [Fact]
@@ -71,6 +99,18 @@
         // With --skip-update, a single worker runs with the skip flag and an empty ready event
         // name.
         Assert.EndsWith("SNAPSAVE_SKIP_KERNEL_UPDATE=1 SNAPSAVE_STARTUP_READY_EVENT=", Assert.Single(lines));
+    }
+
+    [Fact]
+    public void SkipUpdateAndDiagnosticsCombine()
+    {
+        var (exitCode, lines) = RunLauncher("--skip-update --diagnostics");
+        Assert.Equal(0, exitCode);
+        // Both flags reach the single worker: diagnostics on, and the skip flag with an empty
+        // ready event name.
+        var line = Assert.Single(lines);
+        Assert.StartsWith("Diagnostics=True", line);
+        Assert.EndsWith("SNAPSAVE_SKIP_KERNEL_UPDATE=1 SNAPSAVE_STARTUP_READY_EVENT=", line);
     }
 
     [Fact]
@@ -88,6 +128,17 @@
     }
 
     [Fact]
+    public void DiagnosticsReachBothWorkersOfAKernelUpdate()
+    {
+        var (exitCode, lines) = RunLauncherWithKernelUpdate("--diagnostics");
+        Assert.Equal(0, exitCode);
+        Assert.Equal(2, lines.Length);
+        // The second worker, started to skip the kernel update, keeps diagnostics on too.
+        Assert.All(lines, line => Assert.StartsWith("Diagnostics=True", line));
+        Assert.Contains("SNAPSAVE_SKIP_KERNEL_UPDATE=1", lines[1]);
+    }
+
+    [Fact]
     public void MissingWorkerScriptExitsOneSilently()
     {
         // Run from the test's output folder, which holds the launcher but no startup.ps1.
